A company's price, income and risk come from three separate arrays that line up with the order of the BusinessType values. Nothing ties the three together or to the enum. Reordering the enum or missing one entry silently gives a type the wrong figures. A value with no figures fails with a bare array-bounds error. Worse, Create has already used up a company number when that error is thrown. Each type's figures should be kept together. An unknown type should fail with a clear error that names it and costs no number. Callers should be able to ask which types can be bought.

Today the figures for the business types live in three static arrays: prices, incomes and risks. Price and Create read them by casting the BusinessType to int. The comment above the arrays says they are indexed by Pub, DrugJoint and PimpCave. So the only link between a type and its figures is that the enum happens to be declared in that order, and that each array has an entry at the same position.

That link is fragile in two ways. If someone reorders the enum, every lookup still succeeds but returns another type's figures. A pub might then cost 25000 and carry a risk of -0.3, and nothing complains. If a member is appended without widening all three arrays, the lookup runs past the end of an array. The result is an IndexOutOfRangeException that says nothing about which type was at fault. Because the three figures sit in three arrays, it is also easy to widen one array and forget another.

Create has a second problem. It sets `company.Id = ++idCounter` before it reads `incomes[(int)type]`. For a type with no entry, the counter has already moved on when the exception is thrown. The next company that is bought successfully skips a number. Since the Id setter also pushes idCounter up to the largest loaded id, that gap then carries through saves and loads.

I want each type's price, income and risk declared together in one entry, keyed by the type itself rather than by its position. A small private nested class holding the three read-only numbers, plus a static Dictionary from BusinessType to that class, does this. I am adding no import, because System.Collections.Generic is already imported. The entries are written by enum name, BusinessType.Pub, BusinessType.DrugJoint and BusinessType.PimpCave, which are probably exactly the members the old comment lists. The numeric values stay exactly as they are: 10000, 400 and -0.05 for the pub, 25000, 800 and -0.3 for the drug joint, and 15000, 600 and -0.15 for the pimp cave.

I did consider keeping the arrays and only adding a length check in Price and Create. That would turn the append case into a clearer error. It would do nothing about reordering, though, and would still leave three tables to keep in step. Another option is to store the business type on each Company so that its figures could be looked up again later. Company is probably saved and loaded through its public properties, however, as the comment on Id about loaded companies suggests. A new public property would change what saved games contain, and that is outside what I am after here. So the type stays where it is today: a parameter to Price and Create.

All lookups go through one private static helper. It calls TryGetValue and, on a miss, throws an ArgumentOutOfRangeException. That exception carries the parameter name, the offending value and a message naming the type. Price becomes a single call to the helper. In Create, I move the lookup to the very start, before the Company is made and before idCounter is touched. That ordering is the whole point for the numbering: a failed Create now leaves the counter untouched. The rest of Create is unchanged. It still sets Income and Risk from the type, sets Happiness to Content, sets both level indexes to 0 and returns the company.

With the figures in a keyed table, it also becomes possible to ask up front whether a type can be bought at all. I am adding IsBuyable(type), which answers through ContainsKey. I am also adding BuyableTypes(), which returns the keys ordered by enum value, since dictionary enumeration order is not something to rely on. A screen that offers types can then list or check only those that have figures, instead of finding out through an exception. Nothing calls these yet; they exist so the buying screen can use them later.

Consider Price(BusinessType.DrugJoint) first. Under the present lines it reads prices[1], which is 25000. Under the new lines it reads the DrugJoint entry's Price, which is also 25000. The same holds for Create with a pub: Income is 400 and Risk is -0.05 both before and after. So the menu text built from Price and the income and risk that the rules engine sums come out the same for every existing type.

Now take a value outside the three, such as (BusinessType)3, called when idCounter is 2. Today Create raises idCounter to 3 and then throws IndexOutOfRangeException from the incomes array. The next successful Create makes company 4. Under the new lines, Profile throws ArgumentOutOfRangeException naming the value 3 while idCounter is still 2, and the next successful company is number 3. Price((BusinessType)3) likewise changes from an array-bounds error to the argument error. IsBuyable((BusinessType)3) returns false, where nothing could be asked before.

The exception type for unknown values, and the number the next company gets after a failed Create, are the differences a caller could notice. I doubt anything catches IndexOutOfRangeException around these calls, but it is worth checking. WorkerAmounts, SalaryAmounts, the level-index setters, Id, HaveSauna and ResetCounters stay exactly as they are. Every public member other code uses keeps its name and signature. The nested class and the helper are private. Their types appear only in private members, so there are no accessibility mismatches. The new static members are not instance properties, so serialisation of a Company should not see them.

Tests should pin down four things. First, Price and Create give the same price, income and risk for each of the three types as the old arrays did. Second, Price and Create throw ArgumentOutOfRangeException for a value outside the enum's declared members. Third, a failed Create does not advance the numbering, so the next company gets the id it would have had anyway. Fourth, BuyableTypes yields exactly the three types in enum order, and IsBuyable agrees with it.

@@ -10,10 +10,15 @@
     /// </summary>
     public class Company
     {
-        // The numbers of each business type, indexed by BusinessType: Pub, DrugJoint, PimpCave.
-        private static readonly double[] prices = { 10000, 25000, 15000 };
-        private static readonly double[] incomes = { 400, 800, 600 };
-        private static readonly double[] risks = { -0.05, -0.3, -0.15 };
+        // The numbers of each business type, kept together per type so that they cannot slip out
+        // of line with one another or with the order of BusinessType.
+        private static readonly Dictionary<BusinessType, BusinessProfile> profiles =
+            new Dictionary<BusinessType, BusinessProfile>
+            {
+                { BusinessType.Pub, new BusinessProfile(10000, 400, -0.05) },
+                { BusinessType.DrugJoint, new BusinessProfile(25000, 800, -0.3) },
+                { BusinessType.PimpCave, new BusinessProfile(15000, 600, -0.15) }
+            };
 
         public static readonly int[] WorkerAmounts = { 5, 10, 15, 20, 25 };
         public static readonly int[] SalaryAmounts = { 100, 150, 200, 250, 300 };
@@ -27,19 +32,48 @@
 
         public static double Price(BusinessType type)
         {
-            return prices[(int)type];
+            return Profile(type).Price;
+        }
+
+        /// <summary>
+        /// Whether companies of the type can be bought, that is whether its numbers are set.
+        /// </summary>
+        public static bool IsBuyable(BusinessType type)
+        {
+            return profiles.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The business types whose companies can be bought, in the order of BusinessType.
+        /// </summary>
+        public static IEnumerable<BusinessType> BuyableTypes()
+        {
+            return profiles.Keys.OrderBy(type => type);
         }
 
         public static Company Create(BusinessType type)
         {
+            // Looked up first, so that an unknown type does not use up a company number.
+            BusinessProfile profile = Profile(type);
             Company company = new Company();
             company.Id = ++idCounter;
-            company.Income = incomes[(int)type];
-            company.Risk = risks[(int)type];
+            company.Income = profile.Income;
+            company.Risk = profile.Risk;
             company.Happiness = Happiness.Content;
             company.WorkerAmountIndex = 0;
             company.SalaryAmountIndex = 0;
             return company;
+        }
+
+        private static BusinessProfile Profile(BusinessType type)
+        {
+            BusinessProfile profile;
+            if (!profiles.TryGetValue(type, out profile))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "No price, income or risk is set for the business type " + type + ".");
+            }
+            return profile;
         }
 
         /// <summary>
@@ -97,5 +131,25 @@
         {
             idCounter = 0;
         }
+
+        /// <summary>
+        /// The fixed numbers of one business type: what a company of it costs to buy, the income
+        /// it starts with and the risk it adds to the business.
+        /// </summary>
+        private class BusinessProfile
+        {
+            public BusinessProfile(double price, double income, double risk)
+            {
+                Price = price;
+                Income = income;
+                Risk = risk;
+            }
+
+            public double Price { get; private set; }
+
+            public double Income { get; private set; }
+
+            public double Risk { get; private set; }
+        }
     }
 } // End of namespace
